Language support is all-or-nothing today. If a translation is partial, any key or chat id it lacks is simply absent from the loaded tables, so a missing line shows up as a lookup failure or as no text at all. If a language file is missing entirely, startup crashes. This applies to the shared language table, the lead character's language table and the chat table. These tables should fall back to a default language instead: fill whatever the current language lacks, and use the default file when the current one is missing. The default language should be configurable and start as English.

Three loaders build their paths from GameManager.language. LoadLanguage reads "Data/Language_" plus the language into LangeDic. LoadPrivateLanguage reads "Data/Cha_{leadId}/Language_{leadId}_" plus the language into PrivateLangeDic. LoadChatData reads "Data/ChatData_" plus the language into chatDataDic. Each one casts the result of Resources.Load to TextAsset and reads file.text straight away. A missing asset therefore becomes a NullReferenceException inside init or LoadPrivateData, and the comment in LoadPrivateLanguage already says so.

Even when the file exists, the table holds exactly what that one file contains. A translation that lags behind the source language leaves holes. The chat bubble code checks chatDataDic.ContainsKey(chatId) and shows nothing for a missing id. Other code indexes chatDataDic directly, for example for the default321 line in exploring, so a missing id there throws.

I want both cases handled by falling back to a configurable language. A missing file should be replaced by the file in that language. Keys or ids the current file lacks should be filled from that language's file, and everything the current language does define should win. I will add a public string field next to LangeDic and PrivateLangeDic, with a default of "en". Because the component is always created through the instance getter with AddComponent, the field initializer is the value that applies. Since it is public, it can still be changed from code before init runs.

The two key/value loaders contain the same parsing loop: split on '\n', drop empty lines, take the first pipe field as the key, and strip key plus pipe with String.Replace to get the value. I will pull this into one helper that takes the target dictionary, the asset and a flag. When the flag is set, keys already present are skipped instead of added. The explanatory comments about CRLF residue and Replace removing every occurrence move with the loop. With the flag off, the behaviour is unchanged: a duplicate key still throws ArgumentException from Add. LoadLanguage and LoadPrivateLanguage then become a single call to a table loader. That loader clears the dictionary, fetches the assets and runs the helper once for the main file and once, in fill-only mode, for the fallback file.

Fetching the assets is the part chat needs too, because ChatData lines are parsed by the ChatData constructor rather than by the pipe split. So I will write one more helper that takes a path prefix and returns two assets. The first slot holds the current-language file. The second holds the fallback file, or null. If the current file is missing, the fallback asset moves into the first slot, the second becomes null, and a warning is logged so a missing translation is noticed during development. If the current path and the fallback path are the same string, the fallback is not loaded at all. That avoids loading the same asset twice and filling a table from itself.

I compare full paths rather than comparing GameManager.language with the fallback name directly. The existing code only ever concatenates GameManager.language into strings. Comparing paths stays valid whether that member is a string or some other type that renders as one.

For LoadPrivateLanguage, the old format string had the language appended before string.Format ran. The prefix is now formatted on its own and the language is appended afterwards. For normal language names such as "en" the result is identical: leadId 3 still gives "Data/Cha_3/Language_3_en".

Chat follows the same shape inline. The first asset is parsed with Add exactly as before, so duplicate ids inside the current file still throw. The second asset is parsed with a ContainsKey check, so only ids the current language lacks are added. This changes what the bubble check sees: an id that exists only in English now passes ContainsKey and shows the English line. That is the point of the feature.

Here is a concrete case with language "fr". Suppose Data/Language_fr holds only "title|Titre", while Data/Language_en holds "title|Title" and "quit|Quit". Today LangeDic ends up as {title: "Titre"}, and "quit" is missing. Afterwards LangeDic is {title: "Titre", quit: "Quit"}: the French title is kept and the English quit label fills the gap.

A second case: leadId 3, language "fr", no asset at Data/Cha_3/Language_3_fr. Today LoadPrivateData throws NullReferenceException on file.text. Afterwards a warning is logged and PrivateLangeDic is built from Data/Cha_3/Language_3_en through plain Add.

Some edge cases need to be pinned down. If neither file exists, the first slot is null and reading its text throws NullReferenceException, just as a missing asset does today, so there is no silent empty table. The same holds when the language equals the fallback and its file is missing. A duplicate key inside the fallback file, when it is only filling gaps, is now skipped rather than thrown, because the first copy already sits in the dictionary. When the fallback file is the main one, duplicates still throw. Values keep any trailing '\r' exactly as before, because the parsing code is the same. ReloadLanguageConfig needs no change, since it reruns init and LoadPrivateData, which go through the new loaders. The comments in the file header, on LangeDic, and in the two rewritten loaders need updating to describe the fallback and to drop the claim that a missing private language file always throws. The other loaders do not use the language in their paths and stay untouched.

A test should check five things. Keys present in the current language are never overwritten. Missing keys and chat ids are filled from the fallback. A missing current file yields the fallback table. Language equal to fallback loads one file and behaves exactly as today. Duplicate keys in the current file still throw ArgumentException.

@@ -5,7 +5,8 @@
  * audio and grades. LoadPrivateData builds the tables for one lead character id, and it must run
  * after init because LoadChaNameData renames characters already in chaDataDic. Every item loader
  * also writes into objsDic, so item ids must not repeat across the five item kinds.
- * ReloadLanguageConfig repeats both passes after a language change.
+ * ReloadLanguageConfig repeats both passes after a language change. Language-specific files fall
+ * back to fallbackLanguage, both for a missing file and for keys or ids the current file lacks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -129,11 +130,16 @@
     #region 属性
 
     /// <summary>
-    /// Maps keys to text for the current GameManager.language. PrivateLangeDic holds the same kind
-    /// of map for the current lead character.
+    /// Maps keys to text for the current GameManager.language, with keys it lacks taken from
+    /// fallbackLanguage. PrivateLangeDic holds the same kind of map for the current lead character.
     /// </summary>
     public Dictionary<string, string> LangeDic = new Dictionary<string, string>();
     public Dictionary<string, string> PrivateLangeDic = new Dictionary<string, string>();
+    /// <summary>
+    /// Language used for language, private language and chat files when the current language has
+    /// no file, and for any key or chat id the current language's file does not define.
+    /// </summary>
+    public string fallbackLanguage = "en";
     /// <summary>
     /// 单例
     /// </summary>
@@ -232,24 +238,9 @@
     /// 加载专属对话
     /// </summary>
     void LoadPrivateLanguage(int leadId){
-        PrivateLangeDic.Clear ();
-		// The language is appended before formatting. With leadId 3 and language "en" the path is
-		// "Data/Cha_3/Language_3_en". If the asset is missing, the as-cast gives null and reading
-		// file.text throws NullReferenceException.
-		TextAsset file = (Resources.Load (string.Format("Data/Cha_{0}/Language_{0}_"+GameManager.language,leadId)) as TextAsset);
-		// Lines are split on '\n' only and blank lines are dropped. A '\r' left by CRLF line
-		// endings stays at the end of the value.
-		string[] strings = file.text.Split('\n').Where(s=>!string.IsNullOrEmpty(s)).ToArray();
-		foreach (var s in strings) {
-			var kv = s.Split('|');
-			string key = kv [0];
-			// Removes the key and its first pipe, so later pipes stay in the value: "title|A|B"
-			// gives key "title" and value "A|B". String.Replace removes every occurrence of key
-			// plus pipe, not only the leading one.
-			string value = s.Replace (key + "|", string.Empty);
-			// Dictionary.Add throws ArgumentException if the same key appears on two lines.
-			PrivateLangeDic.Add (key, value);
-		}
+		// With leadId 3 and language "en" the path is "Data/Cha_3/Language_3_en". Keys the file
+		// lacks, or the whole file when it is missing, come from the same path in fallbackLanguage.
+		LoadLanguageTable (PrivateLangeDic, string.Format("Data/Cha_{0}/Language_{0}_", leadId));
     }
 
     void LoadGameEndComicData(int leadId){
@@ -452,18 +443,57 @@
 	}
 
     void LoadLanguage(){
-        LangeDic.Clear();
         // The file name depends on GameManager.language, so a language change takes effect only
         // after this runs again through init.
-        TextAsset file = (Resources.Load("Data/Language_" + GameManager.language) as TextAsset);
-		string[] strings = file.text.Split('\n').Where(s=>!string.IsNullOrEmpty(s)).ToArray();
+        LoadLanguageTable(LangeDic, "Data/Language_");
+	}
+
+    /// <summary>
+    /// Loads pathPrefix + GameManager.language and pathPrefix + fallbackLanguage. The first slot
+    /// holds the current file, or the fallback file when the current one is missing; the second
+    /// holds the fallback file only when it is a different path and the current file exists.
+    /// </summary>
+    TextAsset[] LoadLanguageAssets(string pathPrefix){
+        string path = pathPrefix + GameManager.language;
+        string fallbackPath = pathPrefix + fallbackLanguage;
+        TextAsset file = Resources.Load(path) as TextAsset;
+        TextAsset fallbackFile = path == fallbackPath ? null : Resources.Load(fallbackPath) as TextAsset;
+        if (file == null) {
+            Debug.LogWarning("Missing " + path + ", using " + fallbackPath);
+            // With neither asset present the first slot is null, and reading its text throws.
+            return new TextAsset[] { fallbackFile, null };
+        }
+        return new TextAsset[] { file, fallbackFile };
+    }
+
+    void LoadLanguageTable(Dictionary<string, string> dic, string pathPrefix){
+        dic.Clear();
+        TextAsset[] files = LoadLanguageAssets(pathPrefix);
+        AddLanguageLines(dic, files[0], false);
+        if (files[1] != null) {
+            // Only keys the current language does not define are taken from the fallback.
+            AddLanguageLines(dic, files[1], true);
+        }
+    }
+
+    void AddLanguageLines(Dictionary<string, string> dic, TextAsset file, bool onlyMissing){
+        // Lines are split on '\n' only and blank lines are dropped. A '\r' left by CRLF line
+        // endings stays at the end of the value.
+        string[] strings = file.text.Split('\n').Where(s=>!string.IsNullOrEmpty(s)).ToArray();
         foreach (var s in strings) {
             var kv = s.Split('|');
             string key = kv [0];
-			string value = s.Replace (key + "|", string.Empty);
-			LangeDic.Add (key, value);
-        }
-	}
+            // Removes the key and its first pipe, so later pipes stay in the value: "title|A|B"
+            // gives key "title" and value "A|B". String.Replace removes every occurrence of key
+            // plus pipe, not only the leading one.
+            string value = s.Replace (key + "|", string.Empty);
+            if (onlyMissing && dic.ContainsKey(key)) {
+                continue;
+            }
+            // Dictionary.Add throws ArgumentException if the same key appears on two lines.
+            dic.Add (key, value);
+        }
+    }
 
 	void LoadChaGradeConfig()
     {
@@ -492,12 +522,22 @@
 	{
         chatDataDic.Clear();
         // Chat lines come from a language-specific file and blank lines are skipped.
-        TextAsset file = (Resources.Load("Data/ChatData_" + GameManager.language) as TextAsset);
-        string[] strings = file.text.Split('\n').Where(s=>!string.IsNullOrEmpty(s)).ToArray();
+        TextAsset[] files = LoadLanguageAssets("Data/ChatData_");
+        string[] strings = files[0].text.Split('\n').Where(s=>!string.IsNullOrEmpty(s)).ToArray();
         foreach (var s in strings)
         {
             ChatData data = new ChatData(s);
 			chatDataDic.Add(data.id, data);
+        }
+        if (files[1] != null) {
+            // Ids the current language lacks are taken from the fallback language.
+            strings = files[1].text.Split('\n').Where(s=>!string.IsNullOrEmpty(s)).ToArray();
+            foreach (var s in strings)
+            {
+                ChatData data = new ChatData(s);
+                if (!chatDataDic.ContainsKey(data.id))
+                    chatDataDic.Add(data.id, data);
+            }
         }
 	}
     /// <summary>
